The drive fixture stands in for the tray's balloons and for the connection health subscriber, but it throws away everything it is told. A test can therefore not check that the engine warned the user about something, or that it reported a lost connection. Tests should be able to see which balloons and connection notices arrived, in order and with everything they carried, and to wait for one that comes from background work. The fixture is shared, so a test must be able to ignore what came before it. Existing drive tests should behave as they do now.

The fixture implements the balloon provider and the connection-loss subscriber itself, and both methods have empty bodies. ShowBalloonTip takes a Balloon and does nothing with it, and NotifyConnectionLost ignores its three arguments. The comment above them says so plainly: the notices are dropped because no test checks them. That was reasonable as a first step, but it also means that no test can check them, because nothing is left to look at once the call returns.

That is a real gap for this class, because these two calls are how the engine speaks to the user. A test can look at the drive's answers, the server's content and the task queue, but if an operation fails in the background and the only visible sign is a balloon, the test has nothing to assert on. The same goes for the opposite claim, that an ordinary operation shows no balloon at all. Since the fixture is already the object that receives the calls, it is the right place to keep them.

The smallest idea would be two public lists that the methods append to. I don't want that, because the engine probably calls from its own worker threads while a test reads on another one. A plain List enumerated during an Add throws, and a test that fails that way now and then is worse than no test. So each log needs a lock, and readers should get a copy rather than the live list. Both logs need the same behaviour, which is why I prefer one small generic nested class, NoticeLog, over writing the locking twice.

The second concern is sharing. One fixture serves all the drive tests, so notices from startup and from earlier tests are already there when a given test begins. A Clear method would be the obvious answer, but it is destructive: whichever test clears first also wipes the startup notices for anyone who wants to look at them later. I prefer a position. Mark returns the present count, and Since takes that number and returns only what arrived afterwards. Nothing is ever lost, and passing 0 gives the whole history.

With values: suppose two balloons arrive during startup and a test then begins. Under the present lines all of them vanish, and so does any balloon the test provokes. Under the new ones Mark gives 2, the provoked balloon becomes the third entry, Since(2) returns an array with just that one, and Since(0) returns all three in arrival order. If the test provokes nothing, Since(2) is an empty array, which is exactly what an assertion of silence needs.

For the connection side, take a call of NotifyConnectionLost(true, null, "checking"). Today it leaves no trace. Afterwards ConnectionNotices holds one entry with ExplicitCheck true, IsConnectionLost null and Explanation "checking". I keep the nullable flag as it comes instead of folding null into false. The parameter defaults to null, so a caller that leaves it out is saying something different from a caller that passes false, and a test should be able to tell the two apart.

A named tuple is enough for that record. It has three values and no behaviour, and the names make a match such as n => n.IsConnectionLost == true readable at the point of use. For balloons I store the Balloon object itself, so a test can look at whatever it carries. The log keeps the reference and not a copy, so if the engine changed a balloon after showing it the test would see the changed state. I consider that unlikely and not worth a copy that would have to know the type's members.

Background work makes an immediate read unreliable, so the log also needs a way to wait. WaitFor takes a mark, a condition and a description, polls through TestHost.WaitFor and returns the first matching notice. Using the existing helper keeps one waiting policy for the drive tests, which already wait through it for an empty task queue. What happens when the time runs out is decided by that helper, presumably by failing with the description, so I add no timeout of my own.

The condition runs on the copy that Since returns, outside the lock. A slow or throwing condition therefore never holds up an engine thread that wants to add a notice, and the condition may even trigger another notice without trouble. Each poll goes through everything after the mark again, which is cheap for the handful of notices a test run is likely to produce. Array.FindAll does the search, so the only new import is System.Collections.Generic for the list.

Construction order matters a little. The logs are readonly fields with initializers, so they exist before the constructor body runs and therefore before any notice can reach the fixture. Notices that come while the engine is torn down are simply appended and go away with the fixture. The methods keep their signatures, including the default values of NotifyConnectionLost, and they still show nothing and return at once, so the engine sees no difference apart from a very short lock.

One limit should be clear to whoever writes tests with this. A mark separates notices by time, not by cause: if an earlier test leaves work running, its late balloon lands after the next test's mark. Waiting for the task queue to empty before taking the mark reduces that risk, and a specific condition in WaitFor covers most of the rest. A mark has to come from the same log, too; one larger than the log's count makes GetRange throw, which I find better than silently returning nothing.

A test should pin down that a notice given after a mark is returned by Since with its values intact, that an earlier one is left out, and that WaitFor finds a notice added from another thread. ShowBalloonTip and NotifyConnectionLost are public on the fixture, so this can be exercised directly without provoking a real failure. The comments need to follow as well: the one that says notices are dropped becomes false, and the descriptions at the top should tell a test writer that the logs exist.

@@ -5,10 +5,12 @@
  * desktop program would register. Construction goes in order: wait for the server, set the drive's
  * port and the settings, initialize the container, sign in, start the engine and load the node
  * tree. After that it opens the recovery store, requeues persisted tasks and waits until the
- * mounted drive answers. Send and Get are the HTTP helpers for both the drive and the server, and
- * Dispose tears everything down step by step.
+ * mounted drive answers. Send and Get are the HTTP helpers for both the drive and the server.
+ * Balloons and ConnectionNotices keep what the engine told the user, so that tests can check it or
+ * wait for it. Dispose tears everything down step by step.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -41,6 +43,7 @@
     /// The drive as the tray program composes it: the server stand-in on a free loopback port seeded from a temp
     /// folder, the real modules of CoreData.Common, CoreData.Rest and the two engine projects, sign-in through BackendVerifier, engine started and the volume
     /// mounted (the driver stand-in serves it on CBFS_PORT). Only what CoreData.Desktop supplies is replaced by the doubles below.
+    /// The balloons and connection notices that reach the doubles are kept for the tests to read.
     /// </summary>
     public sealed class DriveFixture : IDisposable, IDependencyModule, IBubbleProvider, IConnectionLoseSubscriber, IMainAssemblyInfo
     {
@@ -62,6 +65,17 @@
         /// initialized.
         /// </summary>
         private readonly MemoryValues _settings = new MemoryValues();
+        /// <summary>
+        /// The balloons the engine asked the tray to show, those of the startup included. The
+        /// fixture is shared, so a test takes a Mark first and reads only what came after it.
+        /// </summary>
+        public readonly NoticeLog<Balloon> Balloons = new NoticeLog<Balloon>();
+        /// <summary>
+        /// The connection notices with their arguments as given; IsConnectionLost stays null when
+        /// the caller left it open.
+        /// </summary>
+        public readonly NoticeLog<(bool ExplicitCheck, bool? IsConnectionLost, string Explanation)> ConnectionNotices =
+            new NoticeLog<(bool ExplicitCheck, bool? IsConnectionLost, string Explanation)>();
 
         public DriveFixture()
         {
@@ -192,6 +206,41 @@
             try { Directory.Delete(Temp, true); } catch (Exception) { }
         }
 
+        /// <summary>
+        /// What one of the doubles was told, in order of arrival. The engine may call from its own
+        /// threads while a test reads, so every access takes the lock and readers get a copy.
+        /// </summary>
+        public sealed class NoticeLog<T>
+        {
+            private readonly List<T> _notices = new List<T>();
+
+            /// <summary>The present end of the log; give it to Since or WaitFor to skip what came before.</summary>
+            public int Mark()
+            {
+                lock (_notices) return _notices.Count;
+            }
+
+            /// <summary>The notices that arrived after the mark; 0 gives all of them.</summary>
+            public T[] Since(int mark)
+            {
+                lock (_notices) return _notices.GetRange(mark, _notices.Count - mark).ToArray();
+            }
+
+            /// <summary>Waits for a matching notice after the mark and returns the first one.</summary>
+            public T WaitFor(int mark, Predicate<T> match, string what)
+            {
+                var found = new T[0];
+                // The condition runs on a copy, outside the lock, so it never holds up the engine.
+                TestHost.WaitFor(() => (found = Array.FindAll(Since(mark), match)).Length > 0, what);
+                return found[0];
+            }
+
+            internal void Add(T notice)
+            {
+                lock (_notices) _notices.Add(notice);
+            }
+        }
+
         // What CoreData.Desktop registers: the tray's balloons, the connection health subscriber, the main assembly info; and the
         // user's settings kept in memory instead of the registry.
         public void Register(Container container)
@@ -204,10 +253,12 @@
         }
 
         /// <summary>
-        /// Balloons and connection-loss notices are dropped; no test here checks them.
-        /// </summary>
-        public void ShowBalloonTip(Balloon balloon) { }
-        public void NotifyConnectionLost(bool explicitConnectionCheck, bool? isConnectionLost = null, string explanation = null) { }
+        /// Balloons and connection-loss notices are shown nowhere; they are only kept in their
+        /// logs, where a test can check them.
+        /// </summary>
+        public void ShowBalloonTip(Balloon balloon) => Balloons.Add(balloon);
+        public void NotifyConnectionLost(bool explicitConnectionCheck, bool? isConnectionLost = null, string explanation = null) =>
+            ConnectionNotices.Add((explicitConnectionCheck, isConnectionLost, explanation));
         public Assembly Assembly => typeof(DriveFixture).Assembly;
         public string ExternalUserAgent { get; set; }
     }
